The country and document group lookups only find a name when the typed text appears in it letter for letter, apart from case. Typing "ingiltere" misses "İngiltere", "kibris" misses "Kıbrıs", and words in another order or a stray trailing space find nothing. Matches also come back in fetched order, so the obvious one can sit far down.

Both lookups should ignore accents and Turkish letter variants, accept the typed words in any order, and list the closest matches first, keeping fetched order among equals. Empty text must still return the whole list; text of only spaces should now do the same.

Both lookup actions do the same thing once their list is in hand. If text is not empty, they lowercase each Name and the typed text with the invariant culture and keep the entries where one contains the other. That handles "GER" against "Germany", but it is a plain substring test, and everything it cannot bridge ends as an empty or badly ordered list.

The first gap is letters. The invariant culture deliberately has no Turkish casing rules, so "İ" never lowercases to a plain "i", and "ı" is already lowercase and stays a different character from "i". Someone typing "ingiltere" therefore does not reach "İngiltere", and "kibris" does not reach "Kıbrıs". The summary on the document group action is itself in Turkish, so names with these letters are probably ordinary data here. The same holds for accents in general: "cote" does not find "Côte d'Ivoire".

The second gap is that the typed text is treated as one unbroken piece. "bissau guinea" finds nothing for "Guinea-Bissau", and "ger " with a trailing space finds nothing for "Germany", because the space must be matched as well. In a type-ahead box, a trailing space is simply what exists between two words, so the list goes empty just as the user is narrowing it.

The third gap is order. The filter keeps the fetched order, so for "in" against "Argentina", "China" and "India" all three qualify and "India", the only one that starts with what was typed, comes last. With short texts this is the usual situation, since two letters turn up in the middle of many names.

Switching the lowercasing to a Turkish culture is the tempting small fix, and I reject it. It makes "İ" become "i", but it also turns a plain "I" into "ı", so "INDIA" typed in capitals stops matching "India". It only moves the problem. An accent-insensitive comparison through CompareInfo is closer, yet the dotless "ı" is a letter of its own and not an accented "i", so I would need a special case anyway, and the result would lean on the platform's collation data.

I prefer to fold both sides into a simple searchable form and compare ordinally. FoldLookupText decomposes the string with NormalizationForm.FormD, drops the nonspacing marks, maps "ı" to "i" and lowercases what remains. Decomposition splits "İ" into "I" plus a dot, and "ş", "ğ", "ç", "ö" and "ü" into a base letter plus a mark, so only the dotless letter needs an explicit rule. Letters without a decomposition, such as "ø" or "ß", stay as they are; I do not want to grow a transliteration table for them.

After folding, the typed text is split on whitespace only, and a name qualifies when it contains every word. I considered splitting the typed text on punctuation too, but then a search for "&" would turn into no words at all, whereas today it finds names containing that sign. Keeping punctuation inside the words means that a name found today is still found: if the name contains the whole text, it also contains each piece of it.

For order, I want a small scale instead of a numeric score. The LookupMatch values run from the whole name, to the start of the name, to every typed word starting some word in the name, to merely appearing inside. A score with weights would need tuning that nobody can justify. The sort is LINQ's OrderBy, which is stable, so entries on the same level keep the order they were fetched in.

Taking "in" through the new path, "India" starts with the phrase and gets NameStart, while "Argentina" and "China" only contain it and get Inside. The result is "India", "Argentina", "China" where the present lines give "Argentina", "China", "India". For "bissau guinea", "Guinea-Bissau" goes from absent to WordStart: "guinea" sits at position zero and "bissau" follows a hyphen, which is neither a letter nor a digit.

Word starts need care, because the first occurrence of a word is not always the interesting one. In a name where the text first appears inside one word and later begins another, looking at the first hit alone would rank it too low. StartsAnyWord therefore walks through all occurrences until it finds one at the beginning or right after a separator. The typed words are never empty after the split, so the walk always advances and cannot run past the end.

The empty cases deserve attention. Null or empty text still returns the list untouched and in its fetched order. Text made only of spaces changes: today it keeps the names that contain those spaces, which is an accident of substring matching, and from now on it leaves no words and returns everything. I think that is what a user expects from a box that looks empty.

Since both actions need identical behaviour, the logic belongs in one generic helper, FilterLookupByName, that takes the list, a way to read the name, and the text. The two DTO types share no base that I can rely on here, so a Func for the name is the honest way to express it. The helpers are private and static: they cannot become routable actions, they hold no state, and the constructor, which takes a localizer and a logger, is not involved. The call sits inside the same try block, so anything it throws goes to the same catch.

The shape of the answer stays a JSON list of the same items; what a page notices is extra matches and the new order. If some page sorts or filters the list again in the browser, it may hide part of the benefit, and that still has to be checked. The cost is folding each name per request, which is small for in-memory lists like these. The comments that describe a lowercase Contains or a mere case-insensitive search have to change as well, because they would no longer be true.

Tests should pin "ingiltere" and "İNGİLTERE" both finding "İngiltere", "kibris" finding "Kıbrıs", and "INDIA" still finding "India", since that last one is what a Turkish-culture shortcut would break. They should also pin "bissau guinea" and "ger ", the order for "in", the stable order within one level, and a word that matches nothing excluding a name even when the other words fit. Finally, null, empty and all-space text should each return the full list in its fetched order, for countries and document groups alike.

@@ -5,7 +5,8 @@
  * and turns the outcome into JSON or a view. The two driver's license save actions post the
  * serialized model and report success or failure in an AjaxResponseModel, while the view action
  * loads a temp record by id. The lookup actions fetch countries or document groups and filter them
- * by name in memory, and every exception is routed to exceptionActionResult or exceptionResult.
+ * by name in memory, ignoring case, accents and Turkish letter variants and listing the closest
+ * matches first. Every exception is routed to exceptionActionResult or exceptionResult.
  */
 using ObreVio.Services.Client;
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using ObreVio.B2E.UI.Models;
 using ObreVio.Objects.Attributes;
@@ -150,7 +152,8 @@
         #region Countries
 
         /// <summary>
-        /// Returns the countries whose names contain the given text, ignoring case, as a JSON list.
+        /// Returns the countries whose names contain every word of the given text as a JSON list,
+        /// closest matches first. Case, accents and Turkish letter variants are ignored.
         /// </summary>
         [HttpGet]
         public async Task<JsonResult> GetAllCountries(string text)
@@ -168,14 +171,8 @@
                             {"limit", new List<string> {"1000"}}
                         }, null, "message", testUtils.GetAuthenticationHeaderParams(HttpContext.Session)));
                 List<CountryDTO> all = ((PagedResultDto<CountryDTO>)serviceCallResponse.ResultObject).Items.ToList();
-                // A null or empty text skips filtering, so the whole fetched list is returned.
-                if (!string.IsNullOrEmpty(text))
-                {       
-                    var currentCulture = CultureInfo.InvariantCulture;
-                    // Both sides are lowercased with the invariant culture, so text "GER" matches
-                    // "Germany" because "germany" contains "ger".
-                    all = all.Where(c => c.Name.ToLower(currentCulture).Contains(text.ToLower(currentCulture))).ToList();
-                }
+                // A text without any words skips filtering, so the whole fetched list is returned.
+                all = FilterLookupByName(all, c => c.Name, text);
                 return Json(all);
             }
             catch (Exception ex)
@@ -188,6 +185,8 @@
         #region Documents
         /// <summary>
         /// Tüm doküman grubları dönüyor
+        /// When text is given, only the groups whose names contain every word of it are returned,
+        /// closest matches first, by the same rules as the country lookup.
         /// </summary>
         /// <returns>Json</returns>
         [HttpGet]
@@ -208,13 +207,8 @@
                 {
                     all.Add(item); 
                 }
-                if (!string.IsNullOrEmpty(text))
-                {       
-                    var currentCulture = CultureInfo.InvariantCulture;
-                    // Uses the same invariant-culture, lowercase Contains filter as the country
-                    // lookup.
-                    all = all.Where(c => c.Name.ToLower(currentCulture).Contains(text.ToLower(currentCulture))).ToList();
-                }
+                // Uses the same name filter and ordering as the country lookup.
+                all = FilterLookupByName(all, c => c.Name, text);
                 return Json(all);
             }
             catch (Exception ex)
@@ -222,6 +216,108 @@
                 return exceptionActionResult(ex);
             }
         }
+        #endregion
+
+        #region Lookup Search
+
+        /// <summary>
+        /// How closely a name fits the typed text, from the closest fit to no fit at all.
+        /// FilterLookupByName sorts by these values, so their order is the order of the results.
+        /// </summary>
+        private enum LookupMatch
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// Keeps the items whose names contain every word of the text, in any order, and puts the
+        /// closest matches first. A null, empty or blank text returns the items unchanged.
+        /// </summary>
+        private static List<T> FilterLookupByName<T>(List<T> items, Func<T, string> getName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+            // Only whitespace separates the typed words, so punctuation such as "&" can still be
+            // searched for.
+            string[] words = FoldLookupText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return items;
+            }
+            string phrase = string.Join(" ", words);
+            // OrderBy is stable, so equally close names keep the order in which they were fetched.
+            return items
+                .Select(item => new { Item = item, Match = MatchLookupName(FoldLookupText(getName(item)), phrase, words) })
+                .Where(result => result.Match != LookupMatch.None)
+                .OrderBy(result => result.Match)
+                .Select(result => result.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grades one folded name against the folded words and the phrase they form together.
+        /// </summary>
+        private static LookupMatch MatchLookupName(string name, string phrase, string[] words)
+        {
+            if (!words.All(word => name.Contains(word)))
+            {
+                return LookupMatch.None;
+            }
+            if (name == phrase)
+            {
+                return LookupMatch.WholeName;
+            }
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return LookupMatch.NameStart;
+            }
+            return words.All(word => StartsAnyWord(name, word)) ? LookupMatch.WordStart : LookupMatch.Inside;
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the name at the beginning or right after a character
+        /// that is neither a letter nor a digit, as "bissau" does in "guinea-bissau".
+        /// </summary>
+        private static bool StartsAnyWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a text to lowercase base letters, so "İngiltere" becomes "ingiltere" and
+        /// "Kıbrıs" becomes "kibris".
+        /// </summary>
+        private static string FoldLookupText(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            // FormD splits an accented letter into its base letter and separate marks.
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // The dotless i is a letter of its own and has no decomposition.
+                folded.Append(c == 'ı' ? 'i' : char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
+
         #endregion
     }
 }
